Tilt steering on Android has two problems. It reads the raw accelerometer value, so any small tremor or a phone that isn't held perfectly flat keeps turning the wheels, and the car drifts sideways. The straight-ahead angle also never falls back to the small default steer that keyboard play uses when there is no input; on Android that value is set but never applied.

Tilt should be measured from the angle the phone is held at when the countdown ends. Small tilts should count as no input, so the car behaves as it does on desktop. Desktop behaviour should stay as it is.

Today the Android branch of `Update` steers with `tiltSpeed*moveHorizontal`, where `moveHorizontal` is simply `Input.acceleration.x`. Every nonzero reading turns both front wheels, however small it is. Players hold a phone at a slight angle almost all the time, so the car never really drives straight. It keeps drifting towards whichever side the phone happens to lean.

The desktop branch already handles "no steering input" deliberately. When `Input.GetAxis("Horizontal")` is exactly zero, it falls back to `defaultSteer`, which is small but not zero. The Android branch also assigns `defaultSteer`: 0.5 when the pad is idle and 0.8 while it is held. But nothing on that path ever reads it. The assignments are dead, and the two platforms disagree about what neutral means.

I want two things on Android. First, a neutral tilt taken from how the phone is actually held. Second, a dead zone around that neutral. Inside the dead zone the wheels get `defaultSteer`, exactly as the keyboard path does when its axis is zero. Outside it, steering stays proportional to the tilt, now measured from the neutral.

Timing of the calibration matters. `Start` runs as soon as the car exists. At that point the countdown in StartCounting is probably still running, and the player is still settling their grip. The program only sets the static `go` flag true once the race begins. So I track the previous value of `go` in an instance field, `wasGo`, and calibrate on the rising edge. The check sits at the very top of `Update`, before `if(go)`, so it also sees the transition if `go` flips back to false and then true again on a restart.

The calibration only happens when the platform is Android and the new `calibrateTiltOnStart` option is on. Desktop never touches the accelerometer, and I don't want a stray reading there to matter. The reading itself goes into a public `CalibrateTilt` method rather than being inlined. A settings button could then offer "recalibrate" mid-game, and a test can call it directly.

One risk is a phone held far over at the moment of the rising edge. The neutral would then sit so close to one end of the accelerometer's range that steering the other way becomes hard. To avoid that, `CalibrateTilt` clamps the reading to plus or minus `maxNeutralTilt`, which defaults to 0.5. I take `Mathf.Abs` of that field before clamping. A negative value typed into the Inspector would otherwise hand `Mathf.Clamp` a minimum above its maximum.

I considered folding the calibration into `Start` by reading the accelerometer there. That is simpler, but it captures the wrong moment, for the reason above. I also considered smoothing the reading over a few frames instead of using a dead zone. Smoothing would reduce tremor, but it would still let a constant lean steer the car, and it adds lag to every deliberate turn. Measuring from a neutral plus a dead zone fixes both the lean and the tremor without delaying real input.

Another option was to rescale the tilt outside the dead zone so that steering starts from zero at its edge. But the inside of the dead zone is `defaultSteer`, not zero, so rescaling would only move the discontinuity rather than remove it. I keep the plain `tiltSpeed*moveHorizontal` outside the zone. That leaves existing tuning of `tiltSpeed` meaning the same thing.

Here is a worked example, assuming `tiltSpeed` is set to 30 in the Inspector. A player holds the phone so the accelerometer reads 0.1 when the countdown ends, and keeps holding it there with the pad idle. Under the present lines both wheels get 30 × 0.1 = 3 degrees every frame, so the car keeps turning. Under the new lines the neutral becomes 0.1, so the reading minus the neutral is 0. That is within the 0.05 dead zone, so the wheels get `defaultSteer`, which the idle branch has just set to 0.5. If the pad is held, that same frame uses 0.8. This matches what the keyboard gives with no horizontal input.

Second example: the same player then tilts to 0.3. Today that steers 30 × 0.3 = 9 degrees. With the neutral at 0.1 it steers 30 × 0.2 = 6 degrees, because the lean they started with no longer counts. At exactly 0.15 the offset is 0.05. The test is `Mathf.Abs(moveHorizontal) > tiltDeadZone`, so this still falls inside the dead zone and gives `defaultSteer`. Anything beyond 0.15 steers.

Edge cases. The `defaultSteer` assignments happen earlier in the same Android block, inside the `IsFingerDown` branches, so the fallback always sees this frame's value. Steering still runs only under `!carCollision.carDead`, as before. If `calibrateTiltOnStart` is false, `neutralTilt` stays 0 unless `CalibrateTilt` is called, which keeps the old zero reference. A dead zone of 0 differs from today only at a reading of exactly zero, which now gives `defaultSteer` instead of 0. That is the same rule the desktop branch applies. A negative dead zone makes every reading steer, which is also the old behaviour.

Other things that must change follow from this. The summary on `defaultSteer` claims it applies on desktop only, which becomes false, so it must cover the Android dead zone too. The class header describes the Android input path, so it gains a sentence about the neutral reading and the fallback. The new fields are documented in the same `///` style as `defaultSteer`. `tiltDeadZone`, `calibrateTiltOnStart` and `maxNeutralTilt` are public so they show in the Inspector alongside `tiltSpeed`. `neutralTilt` and `wasGo` stay private.

Nothing on the desktop path changes. The rising-edge check is guarded by the Android platform test, and the `else` branch keeps its keys, axis and torque code as they are. The program's tests probably run outside Android. A wheel car with `moveSpeed` 30 should therefore still end with a front steer angle of -15 under a horizontal axis of -0.5. Gear shifts with ratios 4, 2, 1 should still land on gear 1 at 1000 rpm and gear 0 at 400. Motor torque of 120 should be unaffected, since none of that code moves.

A test should pin down the new pieces directly. Calling `CalibrateTilt` with a `maxNeutralTilt` of 0.5 must store a neutral within that range. The rising edge must fire once per false-to-true change of `go` and not on every frame. On an Android-like path, a reading within the dead zone of the neutral must give `defaultSteer` for both wheels, and a reading beyond it must give `tiltSpeed` times the offset. In the editor the accelerometer probably reads zero, so calibration there yields a neutral of 0, which keeps such a test deterministic.

@@ -3,8 +3,11 @@
  * true. Each frame it publishes forward speed to Speedo, adds drag that grows with speed, derives
  * engine RPM from the front wheels and shifts gears. It then applies motor torque and steering,
  * either from the Android pad and accelerometer or from the C, V, X and B keys and the Horizontal
- * axis. Boost input refreshes policeTime to 3, and callPolice is raised once policeTime decays to
- * 1. carCollision.carDead gates sounds and steering, and gameManager.maxVelocity caps speed.
+ * axis. On Android, tilt is measured from a neutral reading taken by CalibrateTilt when go turns
+ * true, and tilts within tiltDeadZone of it fall back to defaultSteer, as the keyboard does with
+ * no horizontal input. Boost input refreshes policeTime to 3, and callPolice is raised once
+ * policeTime decays to 1. carCollision.carDead gates sounds and steering, and
+ * gameManager.maxVelocity caps speed.
  */
 using UnityEngine;
 
@@ -23,10 +26,27 @@
 	public WheelCollider FrontLeftWheel;
 	public WheelCollider FrontRightWheel;
 	/// <summary>
-	/// The steer angle applied on desktop when there is no horizontal input. It is small but not
-	/// zero.
+	/// The steer angle applied when there is no horizontal input on desktop, or when the tilt lies
+	/// inside tiltDeadZone on Android. It is small but not zero.
 	/// </summary>
 	float defaultSteer = 0.5f;
+	/// <summary>
+	/// How far the accelerometer x reading may stray from the neutral tilt before it steers on
+	/// Android. Readings at or inside this distance use defaultSteer instead.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;
+	/// <summary>
+	/// When true, the accelerometer x reading at the moment go turns true becomes the neutral
+	/// tilt, so the angle the phone is held at when the race starts counts as straight ahead.
+	/// </summary>
+	public bool calibrateTiltOnStart = true;
+	/// <summary>
+	/// The largest neutral tilt CalibrateTilt accepts either way, so a phone held far over at the
+	/// start still leaves room to steer in both directions.
+	/// </summary>
+	public float maxNeutralTilt = 0.5f;
+	float neutralTilt = 0.0f;
+	bool wasGo;
 	
 	public float[] GearRatio;
 	float EngineRPM = 0.0f;
@@ -55,6 +75,13 @@
 
 	void Update () 
 	{
+		// Calibrate once on each rising edge of go, so the tilt is taken when the countdown ends
+		// rather than while the player is still settling the phone.
+		if(go && !wasGo && calibrateTiltOnStart && Application.platform == RuntimePlatform.Android)
+		{
+			CalibrateTilt();
+		}
+		wasGo = go;
 		if(go)
 		{
 		
@@ -131,10 +158,20 @@
 				FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * accel; 
 				if(!carCollision.carDead)
 				{
-					float moveHorizontal = Input.acceleration.x;
-
-					FrontLeftWheel.steerAngle =tiltSpeed*moveHorizontal;
-					FrontRightWheel.steerAngle =tiltSpeed*moveHorizontal;
+					// Tilt is measured from the neutral reading. Inside the dead zone the wheels use
+					// defaultSteer, the same fallback the keyboard uses with no horizontal input.
+					float moveHorizontal = Input.acceleration.x - neutralTilt;
+
+					if(Mathf.Abs(moveHorizontal) > tiltDeadZone)
+					{
+						FrontLeftWheel.steerAngle =tiltSpeed*moveHorizontal;
+						FrontRightWheel.steerAngle =tiltSpeed*moveHorizontal;
+					}
+					else
+					{
+						FrontLeftWheel.steerAngle =defaultSteer;
+						FrontRightWheel.steerAngle =defaultSteer;
+					}
 				}
 			}
 			//windows
@@ -218,6 +255,16 @@
 			}
 		}
 	
+	}
+	/// <summary>
+	/// Takes the current accelerometer x reading, clamped to maxNeutralTilt either way, as the
+	/// neutral tilt that Android steering is measured from. It can also be called from a menu
+	/// button to recalibrate mid-game.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		float limit = Mathf.Abs(maxNeutralTilt);
+		neutralTilt = Mathf.Clamp(Input.acceleration.x, -limit, limit);
 	}
 	/// <summary>
 	/// When RPM reaches the maximum, picks the first index, scanning from 0, whose ratio times the
